Every public method of NFeDanfe repeats the same block that decides between loading the NFe from a path or URL and parsing it as text. Duplicatas and Faturas are also near-copies of each other, differing only in the element and wrapper names. Because of this, any fix to loading or to the dup/fat extraction has to be made in four or two places, and the copies can drift apart. The duplication should be removed. Every method must keep returning exactly what it returns today, including the empty string when nothing matches and the exceptions raised by malformed input.

The class exposes four COM-visible operations, and each one begins with the same steps. It creates an XmlDocument, then checks `TipoXML == 1` and calls `Load` for a path or URL, or `LoadXml` for any other value. AtributosNFe, GeraDsProd (through DetalhesNFe), Duplicatas and Faturas each carry their own copy of this block. The only difference between the copies is the variable name: `oXmlNFe`, `documentNFe` or `xmlDocument`. The rule for TipoXML is part of the contract with the COM client, so it belongs in one place.

The second duplication is larger. Duplicatas and Faturas run the same sequence. They load the document, rebuild it with `RemoveAllNamespaces(xmlDocument.InnerXml)` and feed the result back into the same document with `LoadXml`. They then collect elements with `GetElementsByTagName`, build a string by concatenation, and finally throw that string away when the `bRetorno` flag was never set. Apart from the literals "dup"/"Duplicatas" and "fat"/"Faturas", the two methods differ only in comments and in how their blank lines are laid out. The Faturas comment even says it performs the same steps as Duplicatas. That is a clear sign the logic should exist once.

I plan two private static helpers in the Funções region. The first, CarregaXml, takes the text and TipoXML and returns a freshly loaded XmlDocument. The second, ElementosSemNamespace, takes the text, TipoXML, the wrapper name and the element name, and returns the wrapped string. Duplicatas becomes a single call with "Duplicatas" and "dup", and Faturas a single call with "Faturas" and "fat". Both helpers are private, and the class uses `ClassInterfaceType.AutoDual`. The COM interface is therefore unchanged: the same four public methods with the same signatures, and I leave the public static RemoveAllNamespaces alone.

I considered a heavier refactor that folds AtributosNFe into the same extraction helper. It also wraps matched elements in a VFPData/infNFe envelope and returns an empty string when nothing matches. That would be a mistake. AtributosNFe deliberately keeps namespaces and selects with an XPath prefix bound to the portal namespace. It reads attributes, and `RemoveAllNamespaces` drops attributes on any element that has children. infNFe always has children, so its Id would be lost. AtributosNFe therefore shares only the loading step. GeraDsProd has a different job, building a DataTable, and also shares only the loading step.

Exceptions need care. In AtributosNFe, a malformed document currently throws straight out of `Load` or `LoadXml`, uncaught. With CarregaXml the same exception propagates through one more stack frame with the same type and message. The existing comment says nothing in the method catches it, and that stays true. I rephrase the comment so it points at the helper rather than describing a block that is no longer there.

GeraDsProd is the one place where the location of the load matters. Today `documentNFe` is declared before the `try`, but `Load`/`LoadXml` run inside it, so a load failure is caught and rethrown as a plain Exception with only the message. DetalhesNFe then wraps it again the same way. I move the declaration into the `try` together with the CarregaXml call, so load failures are still wrapped exactly as before. The variable is never used after the `try`, so narrowing its scope is safe.

Inside ElementosSemNamespace I keep the order of operations exactly. The helper loads, strips namespaces with the public RemoveAllNamespaces, reloads the same document, then calls `GetElementsByTagName(elemento)`. The `bRetorno` flag is set on every loop pass and checked once at the end, so it is equivalent to asking whether the node list has any entries. I replace it with an early return of "" when `nodeList.Count` is zero. This gives the same result and removes the build-then-discard pattern.

For the string itself I use a StringBuilder with AppendFormat, as AtributosNFe already does, instead of repeated concatenation. The format string is fixed ("<{0}>{1}</{0}>"), and the element's InnerXml is passed as an argument, not as part of the format. Braces inside the inner XML are therefore copied literally, exactly as concatenation copies them. The element name appears in both the opening and closing tag through the same index, so a typo cannot make them disagree.

Here is an example. The input is an NFe in the default portal namespace whose cobr section holds one fat with nFat 1 and two dup elements, with nDup 001 and 002, and TipoXML is 2. Today Duplicatas returns "<Duplicatas><dup><nDup>001</nDup>…</dup><dup><nDup>002</nDup>…</dup></Duplicatas>". Faturas returns "<Faturas><fat><nFat>1</nFat>…</fat></Faturas>". Under the helper, the same RemoveAllNamespaces and reload run, the same two dup nodes are found in document order, and each contributes "<dup>" + InnerXml + "</dup>". The strings are identical character for character. The reloaded document was parsed without preserving whitespace in both versions, so InnerXml carries no indentation in either.

Second example: a well-formed document with no dup or fat elements, passed with TipoXML 2. Today both methods build "<Duplicatas></Duplicatas>" or "<Faturas></Faturas>" and then replace it with "" because the flag stayed false. Under the helper the node list is empty and "" is returned immediately. The existing tests assert exactly this empty string for both methods, as well as for AtributosNFe, whose logic I do not touch beyond loading.

The comments attached to the Duplicatas body move to the helper and are reworded to be generic. They cover why namespaces are stripped, that inner XML is copied verbatim (with the nDup 001 example), and that no match yields an empty string rather than an empty wrapper. The Faturas comment that described the method as the same steps as Duplicatas no longer has anything to describe. Each public method instead gets a one-line note that it delegates. The file header still holds true: each call builds its own XmlDocument inside CarregaXml, so calls share no state.

Edge cases stay as they are. A TipoXML other than 1, including 0 or negative values, still means XML text, because CarregaXml keeps the `== 1` test. A path that does not exist still fails in `Load`. Input that `XElement.Parse` rejects still fails inside RemoveAllNamespaces, after a successful load, in the same order as before. Prefixed dup or fat elements are still found, because stripping happens before the lookup.

The tests should pin the contract rather than the structure. For both TipoXML values, Duplicatas and Faturas should return the exact same strings as before on a sample NFe with several dup elements and one fat. A document with neither should still give "" from each. A malformed string passed to DetalhesNFe should still surface as a plain Exception carrying the parser's message. A malformed string passed to AtributosNFe should still surface as the raw XmlException. The current test cases already run every public method with both TipoXML values, so they should pass unchanged.

Nothing outside this class needs to change. The example program and the tests call only the public methods, with the same arguments and the same return types. The new helpers are private and reachable only from within NFeDanfe.

@@ -29,18 +29,9 @@
 		[Description("Retorna uma string XML com as informações dos atributos da NFe a partir de um 1-arquivo ou 2-string XML de uma NFe válida")]
         public string AtributosNFe(string XML, int TipoXML)
         {
-			XmlDocument oXmlNFe = new XmlDocument();
-			
-			// Load treats the argument as a path or URL, and LoadXml parses it as text. Either
-			// throws on malformed input, and nothing in this method catches it.
-			if (TipoXML == 1)
-			{
-				oXmlNFe.Load(XML);
-			}
-			else
-			{
-				oXmlNFe.LoadXml(XML);
-			}
+			// CarregaXml treats the argument as a path or URL or as text, by TipoXML. It throws
+			// on malformed input, and nothing in this method catches it.
+			XmlDocument oXmlNFe = CarregaXml(XML, TipoXML);
 			
 			StringBuilder m_Ret = new StringBuilder();
             
@@ -125,17 +116,10 @@
         {
             DataSet dataSet = new DataSet();
             DataTable tableItens = new DataTable("DetalheNFe");
-            XmlDocument documentNFe = new XmlDocument();
             try
             {
-				if (TipoXML == 1)
-				{
-					documentNFe.Load(caminhoXml);
-				}
-				else
-				{
-					documentNFe.LoadXml(caminhoXml);
-				}
+				// Loaded inside the try, so a load failure is rethrown by the catch below.
+				XmlDocument documentNFe = CarregaXml(caminhoXml, TipoXML);
 				
                 // GetElementsByTagName compares the qualified name, so prod elements in the
                 // default NFe namespace match without a namespace manager, but a prefixed prod
@@ -338,95 +322,76 @@
         public string Duplicatas(string XML, int TipoXML)
         {
 			
-			XmlDocument xmlDocument = new XmlDocument();
-
-			if (TipoXML == 1)
-			{
-				xmlDocument.Load(XML);
-			}
-			else
-			{
-				xmlDocument.LoadXml(XML);
-			}
-						
-			bool bRetorno = false;
-						
-			// Namespaces are removed so that GetElementsByTagName below finds dup by its bare
-			// name, whatever default namespace or prefix the input used. The cleaned text is
-			// parsed back into the same document.
-			String _xml = RemoveAllNamespaces(xmlDocument.InnerXml);
-
-			xmlDocument.LoadXml(_xml);
-			
-			XmlNodeList nodeList = xmlDocument.GetElementsByTagName("dup");
-
-			string strRetorno = "<Duplicatas>";
-
-            foreach (XmlNode oXmlNode in nodeList)
-            {
-                // The inner XML is copied verbatim, so each dup's child elements appear unchanged
-                // inside the new wrapper; a dup holding nDup 001 gives
-                // <dup><nDup>001</nDup>...</dup>.
-                strRetorno = strRetorno + "<dup>" + oXmlNode.InnerXml + "</dup>";
-                bRetorno = true;
-            }
-			strRetorno = strRetorno + "</Duplicatas>";
-
-			// An NFe without dup elements gives an empty string, not an empty Duplicatas wrapper.
-			if (bRetorno == false)
-			{
-				strRetorno = "";
-			}
-
-			return strRetorno;
+			// Each dup is wrapped inside Duplicatas; see ElementosSemNamespace.
+			return ElementosSemNamespace(XML, TipoXML, "Duplicatas", "dup");
         }
 
         [Description("Retorna uma string XML com as faturas da NFe a partir de um arquivo ou string XML de uma NFe válida")]
         public string Faturas(string XML, int TipoXML)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-
-			if (TipoXML == 1)
-			{
-				xmlDocument.Load(XML);
-			}
-			else
-			{
-				xmlDocument.LoadXml(XML);
-			}
-			
-
-			bool bRetorno = false;
-            
-			String _xml = RemoveAllNamespaces(xmlDocument.InnerXml);
-
-			xmlDocument.LoadXml(_xml);
-			
-			// Same steps as Duplicatas, applied to fat elements: namespaces are stripped first,
-			// then each fat's inner XML is wrapped, and an empty string is returned when there is
-			// none.
-			XmlNodeList nodeList = xmlDocument.GetElementsByTagName("fat");
-
-			string strRetorno = "<Faturas>";
-
-            foreach (XmlNode oXmlNode in nodeList)
-            {
-                strRetorno = strRetorno + "<fat>" + oXmlNode.InnerXml + "</fat>";
-                bRetorno = true;
-            }
-
-			strRetorno = strRetorno + "</Faturas>";
-
-			if (bRetorno == false)
-			{
-				strRetorno = "";
-			}
-			
-			return strRetorno;
+			// Each fat is wrapped inside Faturas; see ElementosSemNamespace.
+			return ElementosSemNamespace(XML, TipoXML, "Faturas", "fat");
         }
         #endregion
 
 		#region Funções
+		/// <summary>
+		/// Loads the NFe into a new XmlDocument. TipoXML 1 treats XML as a path or URL, passed to
+		/// Load; any other value parses it as text with LoadXml. Either throws on malformed input.
+		/// </summary>
+		private static XmlDocument CarregaXml(string XML, int TipoXML)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+
+			if (TipoXML == 1)
+			{
+				xmlDocument.Load(XML);
+			}
+			else
+			{
+				xmlDocument.LoadXml(XML);
+			}
+
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Shared by Duplicatas and Faturas: wraps the inner XML of every element named elemento
+		/// in a tag of the same name, all inside a raiz element.
+		/// </summary>
+		private static string ElementosSemNamespace(string XML, int TipoXML, string raiz, string elemento)
+		{
+			XmlDocument xmlDocument = CarregaXml(XML, TipoXML);
+
+			// Namespaces are removed so that GetElementsByTagName below finds the element by its
+			// bare name, whatever default namespace or prefix the input used. The cleaned text is
+			// parsed back into the same document.
+			xmlDocument.LoadXml(RemoveAllNamespaces(xmlDocument.InnerXml));
+
+			XmlNodeList nodeList = xmlDocument.GetElementsByTagName(elemento);
+
+			// An NFe without matching elements gives an empty string, not an empty wrapper.
+			if (nodeList.Count == 0)
+			{
+				return "";
+			}
+
+			StringBuilder strRetorno = new StringBuilder();
+			strRetorno.AppendFormat("<{0}>", raiz);
+
+			foreach (XmlNode oXmlNode in nodeList)
+			{
+				// The inner XML is copied verbatim, so each element's children appear unchanged
+				// inside the new wrapper; a dup holding nDup 001 gives
+				// <dup><nDup>001</nDup>...</dup>.
+				strRetorno.AppendFormat("<{0}>{1}</{0}>", elemento, oXmlNode.InnerXml);
+			}
+
+			strRetorno.AppendFormat("</{0}>", raiz);
+
+			return strRetorno.ToString();
+		}
+
 		/// <summary>
 		/// Parses the text with XElement.Parse, which needs a single root element, rebuilds it
 		/// without namespaces, and serializes it with XElement.ToString, which indents the output.
